Moving the camera a long way is slow today: the only ways to pan are pushing the cursor against the screen edge or holding the arrow keys. Both move at a fixed speed. Neither lets a player simply grab the map and pull it where they want, the way most strategy games allow. Please add middle-mouse drag panning. The spot on the terrain under the cursor should stay pinned under the cursor while the button is held. It should respect the existing pan limits, not fight with edge panning, and be switchable in the inspector.

Right now each Update does the same few things once the network checks pass. It raycasts the cursor into `terrainHitPoint`, lets F1 flip `allowMouseMovement`, and adds `panSpeed * Time.deltaTime` to x or z for every screen edge the cursor touches and every arrow key held. It then adds the scaled scroll value to y and clamps all three axes. Every horizontal movement is a fixed rate multiplied by frame time. With the default `panSpeed` of 20, crossing 200 units of map means holding a key for ten seconds. The header comment describes exactly that set of inputs: screen edge, arrow keys, scroll wheel.

What is missing is direct manipulation. In a top-down strategy camera the expected gesture is to press the middle button on a piece of ground and pull it, with that ground following the cursor. The file already has most of what this needs: a camera reference in `playerCamera`, a terrain raycast filtered by `terrainMask`, and a single place where `pos` is assembled and clamped before it is written back.

I could do the drag as a screen-space delta, meaning the mouse movement in pixels times some speed factor added to x and z. That is simple, but the feel depends on height and field of view. At `cameraHeightMin` of 20 a hundred pixels would cover far less ground than at `cameraHeightMax` of 100, so the speed factor would always be wrong at one end. I prefer anchoring the drag. On the frame the button goes down I remember the world point under the cursor. On every later frame I move the camera by whatever keeps that point under the cursor. That is correct at any height and needs no tuning constant. For the same reason I leave out a drag speed multiplier. Any factor above 1 would overshoot the anchor and make the camera swing back and forth.

The anchor comes from the terrain hit, but I do not re-raycast the terrain on the following frames. If the ground under the cursor rises or falls as the camera slides, the hit point would jump between hills and valleys and the camera would jerk. Instead, on every frame after the first, I intersect the cursor ray with a horizontal `Plane` through the anchor, using `Vector3.up` as the normal. The camera moves by `dragAnchor - ray.GetPoint(enter)` on x and z only, so dragging never touches height. Plane and Ray are part of the engine the file already uses, so nothing new has to be imported.

Here is a concrete case. Say the drag starts with the cursor over terrain at (10, 0, 10). The cursor then moves so its ray meets the plane y = 0 at (14, 0, 10). The offset is (-4, 0, 0), so `pos.x` drops by 4 and `pos.z` is unchanged. On the next frame, with the cursor still, the camera has been translated by exactly that amount. Translation does not change the ray's direction, so the ray now meets the plane at (10, 0, 10) again and the offset is zero. The ground stays pinned. Under the current code the same mouse motion moves nothing unless the cursor happens to cross within `panBorderThickness` of an edge, and then it moves at the fixed rate however far the hand travels.

Starting a drag needs a reliable "did the ray hit terrain" answer, and `terrainHitPoint` cannot give it. On a miss `Raycast` writes `Vector3.zero`, which is indistinguishable from a real hit at the origin. The tests rely on that zero on a miss, and the building controller reads the point directly, so that behaviour must stay. I make `Raycast` return a bool alongside setting the point exactly as before. It is private, so no caller outside the class notices, and Update keeps the result in a local. A press over empty space, such as the sky on a tilted camera or off the edge of the map, simply does not start a drag. Without that check the camera would be yanked toward whatever is under the cursor at the world origin.

The drag state is small: a flag `isDragging` and the anchor `dragAnchor`, both private. There are two inspector options next to the existing pan settings: `allowDragMovement` to switch the feature off, and `dragMouseButton` defaulting to 2, the middle button in the numbering that `Input.GetMouseButton` uses. The middle button is unlikely to collide with selection or building, which probably use the left and right buttons. Keeping it configurable lets a scene change that without code.

I put the logic in its own method that takes `pos` by ref. That keeps Update's shape of "accumulate into pos, then clamp" intact. The method first ends any drag if the option is off or the button is not held. This also covers a release that happens while Update is returning early on the network checks. The next processed frame sees the button up and clears the flag, so nothing stays stuck. If no drag is running, it only starts one on the frame the button goes down and the ray hit terrain. Holding the button after pressing it over empty space and then sliding onto terrain does not start one. I think that is less surprising than grabbing mid-motion. On the starting frame it only records the anchor, because the offset would be zero anyway.

The drag runs right after `pos` is read from the transform and before edge panning. Its ray therefore comes from the camera's actual position this frame, which matches the transform the offset is added to. Arrow keys and scroll still add on top of it, and the existing clamps run afterwards. That means `panLimit` bounds a drag just as it bounds every other input. When the clamp stops the camera at a limit, the ground slips out from under the cursor. That is the right outcome at a wall.

Edge panning and dragging conflict. While pulling the map it is easy to carry the cursor to a border, and edge panning would then add its own drift on top of the anchored motion, so the grabbed point would slide away. I make the edge block require `!isDragging` as well as `allowMouseMovement`. Arrow keys stay active during a drag because they are deliberate input. The F1 comment says F1 toggles edge panning only and the arrow keys keep working either way. That is still true, so I extend it to mention dragging rather than change its meaning.

Scrolling during a drag also works. The anchor is a fixed world point and the plane passes through it, so after a height change the next frame's offset still pulls that point back under the cursor. If the ray is parallel to the plane or points away from it, `Plane.Raycast` returns false and I skip the move for that frame instead of using a bogus point.

Some things stay as they are. `terrainHitPoint` keeps its exact values, including zero on a miss. `instance`, `playerCamera`, the Start logic and the network gating in Update are untouched. Height and the scroll formula are unchanged. With `allowDragMovement` false, or the middle button never pressed, every frame produces the same position as today.

A test should pin down several things. Pressing the drag button over terrain and moving the cursor keeps the anchor's world point under the cursor on the next frame, within float tolerance. Camera y does not change during a drag. A press that misses terrain leaves the position alone. Edge panning adds nothing while a drag is active. Disabling the option makes the button inert. The existing assertions that a miss reports `Vector3.zero` must keep passing.

Finally, the header comment lists the ways the camera pans, so it has to mention dragging. I also extend the comment on `Raycast` to say what the new return value means, since a miss still sets the point to the origin.

@@ -2,8 +2,9 @@
  * Moves the local player's top-down camera and publishes where the mouse points on the terrain.
  * Start decides once whether this copy becomes the shared instance or, on a remote player's
  * object, switches off its camera and audio listener. Each Update first raycasts the cursor into
- * terrainHitPoint, which PlayerBuildingController reads. It then pans by screen edge and arrow
- * keys, changes height with the scroll wheel, and clamps the result.
+ * terrainHitPoint, which PlayerBuildingController reads. It then pans by screen edge, arrow
+ * keys and middle-mouse dragging (the terrain under the cursor is grabbed and pulled), changes
+ * height with the scroll wheel, and clamps the result.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -20,6 +21,14 @@
 	[SerializeField] private float panSpeed = 20f;
 	[SerializeField] private float panBorderThickness = 10f;
 	[SerializeField] private Vector2 panLimit = new Vector2(9999f, 9999f);
+
+	// Dragging with this button keeps the grabbed terrain point under the cursor.
+	[SerializeField] private bool allowDragMovement = true;
+	// 0 = left, 1 = right, 2 = middle, as Input.GetMouseButton counts them.
+	[SerializeField] private int dragMouseButton = 2;
+
+	private bool isDragging;
+	private Vector3 dragAnchor;
 
 	[SerializeField] private float scrollSpeed = 20f;
 
@@ -76,8 +85,8 @@
             }
         }
 
-        Raycast();
-        // F1 toggles edge panning only; the arrow keys keep working either way.
+        bool terrainHit = Raycast();
+        // F1 toggles edge panning only; dragging and the arrow keys keep working either way.
         if(Input.GetKeyDown(KeyCode.F1))
         {
             if(allowMouseMovement == true)
@@ -91,7 +100,11 @@
         }
         Vector3 pos = transform.position;
 
-        if(allowMouseMovement == true)
+        UpdateDrag(terrainHit, ref pos);
+
+        // Edge panning pauses during a drag, since the cursor often reaches a border while pulling
+        // and the extra drift would slide the grabbed point away from the cursor.
+        if(allowMouseMovement == true && !isDragging)
         {
             //if player hits top of screen move forward
             // If player moves it to the bottom move backwards
@@ -149,17 +162,53 @@
         transform.position = pos;
     }
 
-    void Raycast()
+    bool Raycast()
     {
         // Only colliders on terrainMask count; a miss sets the point to the world origin, so a
-        // ghost following it jumps there.
+        // ghost following it jumps there. The return value tells a real hit at the origin apart
+        // from a miss.
         if (Physics.Raycast(playerCamera.ScreenPointToRay(Input.mousePosition), out RaycastHit raycastHit, Mathf.Infinity, terrainMask))
         {
             terrainHitPoint = raycastHit.point;
+            return true;
         }
         else
         {
             terrainHitPoint = Vector3.zero;
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Grabs the terrain under the cursor when the drag button goes down and, while it is held,
+    /// moves pos on x and z so that the grabbed point stays under the cursor. Later frames meet a
+    /// flat plane at the grabbed point's height, so hills passing under the camera do not make it
+    /// jump. Height is never changed here, and the clamps in Update still apply afterwards.
+    /// </summary>
+    private void UpdateDrag(bool terrainHit, ref Vector3 pos)
+    {
+        if (!allowDragMovement || !Input.GetMouseButton(dragMouseButton))
+        {
+            isDragging = false;
+            return;
+        }
+
+        if (!isDragging)
+        {
+            // A drag only starts on terrain; a miss would otherwise grab the world origin.
+            if (!Input.GetMouseButtonDown(dragMouseButton) || !terrainHit) return;
+            isDragging = true;
+            dragAnchor = terrainHitPoint;
+            return;
+        }
+
+        Plane dragPlane = new Plane(Vector3.up, dragAnchor);
+        Ray ray = playerCamera.ScreenPointToRay(Input.mousePosition);
+        // A ray parallel to or pointing away from the plane gives no usable point this frame.
+        if (!dragPlane.Raycast(ray, out float enter)) return;
+
+        Vector3 offset = dragAnchor - ray.GetPoint(enter);
+        pos.x += offset.x;
+        pos.z += offset.z;
     }
 }
